Loading a new hero table into a bag that already holds one can leave it in a mixed state. If the load throws partway, some settings already come from the new table, and the hero map may hold only the heroes read before the failure. A load should take effect completely or not at all: when it throws, the caller still gets the exception, and the settings and heroes stay as they were. A bag with no successful load yet should answer hero lookups as an empty one instead of throwing. Results of successful loads must not change.

LoadFromXML writes straight into the bag while it is still reading. Name, NeedCash, NeedHonor and the three remaining settings are assigned one after another as each attribute is read. Then heroDataIdMap is replaced with an empty dictionary, and heroes are put into it one at a time as the loop moves through the root's children. Nothing is held back until the whole table is known to be good, so any exception after the first assignment leaves the bag somewhere between two tables.

Text that is not XML at all is probably harmless already, because the document has to be parsed before there is a root element to read from. The exposed part is everything after that. HeroData.Load runs once per hero and may well throw on a malformed element, and XmlHelper.ReadIntegerAttribute may throw on a value that is not a number. I still have to check how strict those two are, but the ordering problem here does not depend on which of them fails.

Take a bag holding NeedCash 100 and heroes 1, 2 and 3. It is given a table with NeedCash 250 and heroes 1, 2 and 4, where Load throws on the second one. Under the present lines NeedCash is 250 afterwards, the old map is gone, and the new one contains only hero 1. Heroes 2 and 3 have vanished although nothing valid replaced them. With the new lines the same call throws the same exception, NeedCash is still 100, and the map still holds 1, 2 and 3.

A second case fails earlier. Suppose MaxChargeHeroNum is written as "abc" and the integer reader rejects it. Today Name, NeedCash, NeedHonor and MaxFreeHeroNum are already the new ones, while MaxChargeHeroNum, TakeHeroCash and all the heroes are still the old ones. That mix matters, because the hero manager keeps a HeroDataBag and both asks it whether heroes exist and compares the player's charge hero count against MaxChargeHeroNum. After the change all six settings and the map stay old together.

The way to get there is to separate reading from publishing. Every attribute goes into a local, in the same order as now, so the first failing read is still the first to throw. The heroes go into a dictionary built by a private static helper, ReadHeroes, which has no access to the bag's own map and so cannot disturb it. Only when both steps have finished are the locals assigned to the properties and the map. Those are plain assignments with nothing left to parse, so I see no realistic way for them to stop halfway.

I considered keeping the direct writes and restoring the old values in a catch block. That needs the same number of locals to remember the old state, plus a rethrow, and it would still expose a half-filled map while the load runs. Moving the whole state into one holder object swapped by a single reference would be tidier for concurrent readers, but it would mean reworking how the settings properties are stored and set. Nothing here suggests loads run alongside lookups on another thread, so I do not claim thread safety and keep the properties as they are.

Holding back the map has a consequence for the very first load. At present the map is created inside LoadFromXML, so a first load that fails among the heroes at least leaves a dictionary behind. If I only postponed the assignment, the field would stay null and later lookups would fail with a null reference. So the constructor now creates an empty map. That also means a lookup before any load finds nothing instead of throwing, which hides a forgotten load a little better than before. I accept that, and the header comment has to say it, since its rule that LoadFromXML must run before any lookup no longer holds.

The comment on the parameterless GetHeroData also needs a touch. It calls the result a live collection, but once a map is published it is no longer added to; a later load swaps in a different one. A sequence obtained earlier therefore keeps showing the heroes it was taken from. The returned value and its lack of guaranteed order are unchanged.

Tests should load a good table, then one that fails in a later hero, and assert that the exception reaches the caller and that every setting and every hero id is still the first table's. A fresh bag should list no heroes, both before any load and after a failed first one. I would also pin that a second good load fully replaces the first, and that two elements sharing an Id still leave the later one in the map.

@@ -1,8 +1,9 @@
 /*
  * Parses the hero table. Attributes on the root element give settings that apply to the whole bag,
  * such as the name, costs and hero limits. Each root child element named "List" becomes one
- * HeroData keyed by its Id. LoadFromXML must run before any lookup, and each call replaces the
- * map.
+ * HeroData keyed by its Id. Until LoadFromXML has succeeded once, the bag holds no heroes and its
+ * settings keep their default values. Each successful call replaces the settings and the map
+ * together; a call that throws leaves the bag as it was.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,9 @@
 
 		public HeroDataBag()
 		{
+			// Start with an empty map, so that a first load that throws still leaves a bag that can
+			// answer lookups.
+			heroDataIdMap = new Dictionary<int, HeroData>();
 		}
 
 		public string Name { get; protected set; }
@@ -38,16 +42,33 @@
 
 			// Only Name passes an explicit empty-string value to its reader; the integer reads use
 			// XmlHelper's two-argument form.
-			Name = XmlHelper.ReadStringAttribute(rootElem, "Name", string.Empty);
-			NeedCash = XmlHelper.ReadIntegerAttribute(rootElem, "NeedCash");
-			NeedHonor = XmlHelper.ReadIntegerAttribute(rootElem, "NeedHonor");
-			MaxFreeHeroNum = XmlHelper.ReadIntegerAttribute(rootElem, "MaxFreeHeroNum");
-			MaxChargeHeroNum = XmlHelper.ReadIntegerAttribute(rootElem, "MaxChargeHeroNum");
-			TakeHeroCash = XmlHelper.ReadIntegerAttribute(rootElem, "TakeHeroCash");
-			
-			heroDataIdMap = new Dictionary<int, HeroData>();
-			
-			XmlNodeList childNodeList = rootElem.ChildNodes;
+			// Everything is read into locals first, so a read that throws cannot leave part of the
+			// new table in the bag.
+			string name = XmlHelper.ReadStringAttribute(rootElem, "Name", string.Empty);
+			int needCash = XmlHelper.ReadIntegerAttribute(rootElem, "NeedCash");
+			int needHonor = XmlHelper.ReadIntegerAttribute(rootElem, "NeedHonor");
+			int maxFreeHeroNum = XmlHelper.ReadIntegerAttribute(rootElem, "MaxFreeHeroNum");
+			int maxChargeHeroNum = XmlHelper.ReadIntegerAttribute(rootElem, "MaxChargeHeroNum");
+			int takeHeroCash = XmlHelper.ReadIntegerAttribute(rootElem, "TakeHeroCash");
+			Dictionary<int, HeroData> heroes = ReadHeroes(rootElem);
+
+			// The whole table has been read; from here on there are only plain assignments.
+			Name = name;
+			NeedCash = needCash;
+			NeedHonor = needHonor;
+			MaxFreeHeroNum = maxFreeHeroNum;
+			MaxChargeHeroNum = maxChargeHeroNum;
+			TakeHeroCash = takeHeroCash;
+			heroDataIdMap = heroes;
+		}
+
+		// Builds a new map from the "List" children of the root element. It is static so that it
+		// cannot touch the map the bag is currently using.
+		private static Dictionary<int, HeroData> ReadHeroes(XmlElement pRootElem)
+		{
+			Dictionary<int, HeroData> heroes = new Dictionary<int, HeroData>();
+
+			XmlNodeList childNodeList = pRootElem.ChildNodes;
 			foreach (XmlNode node in childNodeList) {
 				if (node is XmlElement) {
 					XmlElement listElement = (XmlElement)node;
@@ -56,10 +77,12 @@
 						data.Load(listElement);
 						// If two elements share an Id, the later one replaces the earlier one, so
 						// the map keeps one hero per Id.
-						heroDataIdMap[data.Id] = data;
+						heroes[data.Id] = data;
 					}
 				}
 			}
+
+			return heroes;
 		}
 
 		public bool HeroExists(int pHeroId)
@@ -69,8 +92,9 @@
 
 		public IEnumerable<HeroData> GetHeroData()
 		{
-			// Returns the dictionary's live value collection, whose order is not guaranteed to
-			// follow Id.
+			// Returns the value collection of the current map, whose order is not guaranteed to
+			// follow Id. A later load swaps in another map, so a collection handed out earlier
+			// keeps the heroes of the table it came from.
 			return heroDataIdMap.Values;
 		}
 
